Several goblin details do not sit on the body they belong to. The hump of the back pushes out through the vest as bare skin, the middle beads of the shaman's necklace hang just clear of the chest, the teeth end behind the surface of the jaw at their centers, and the small wart beside the nose floats free of it. Make the vest close over the back up to its present collar, and make beads, teeth and wart rest visibly on the surface beneath them. Body proportions, colors and the vest's front opening should stay as they are.

All four faults have the same cause. The body is built from ellipsoids and a tapered nose capsule, while the things worn on it or set into it are placed by separate typed numbers. Nothing ties one set to the other, so a detail ends up buried, poking out or adrift depending on how well the numbers were guessed.

The vest is the largest case. Its shell is measured only from the chest center, with semi-axes 0.27, 0.19 and 0.17, which is the chest plus 0.02 on each axis. Torso also adds a back ellipsoid centered at y 0.46, z -0.1 with a z semi-axis of 0.12, so that hump reaches z -0.22. At the same height the shell's outer surface is at about z -0.196, and the Fill box stops at -0.2 anyway. The hump therefore shows as a skin patch in the middle of the garment.

A concrete point makes it plain. At (0, 0.46, -0.22), on the hump's rear surface, the present sum is about 0.044 plus 1.249, or 1.29, so Vest returns null even if the box reached that far. Measured from the back ellipsoid with the same 0.02 margin, the value is 0.0144 over 0.0196, about 0.73, which belongs to the cloth.

So I want the vest to wrap the union of the two shapes. A position is outside only when it is beyond both enlarged ellipsoids, and it is dropped as interior when it is deep inside either one. The box has to grow backward as well: the enlarged hump ends at z -0.24, and I take -0.25 to leave a little slack at the boundary.

The inner cutoff needs care. The chest keeps its 0.8, because changing it would paint more of the chest near the collar. The same 0.8 on the back would start the cloth at about 0.125 behind the hump's center, while the skin ends at 0.12, leaving a sliver of empty space. With 0.7 the cloth starts at about 0.117, slightly under the skin, so the two always meet.

Shrinking or moving the hump would hide the patch too, but that changes the goblin's silhouette to suit its clothes. Simply enlarging the chest shell until it swallows the hump would push the vest out at the front and sides as well. Following the second ellipsoid touches only the region that is wrong.

I leave two neighboring effects alone. The box still ends at y 0.58, so the hump's last 0.02 stays bare above the collar, as part of the neckline. The belly also bulges ahead of the lower front of the vest, and that reads as a paunch under an open garment, so I treat it as intended. The front opening keeps its test: more than 0.08 forward of the chest center and within 0.07 of the middle.

The necklace is a subtler miss. The middle bead sits at y 0.48, z 0.14 with radius 0.025, so its rear is at z 0.115. The chest surface at that height is at about 0.110, and the vest is cut open there, so the bead touches nothing. The beads on either side of it, at x ±0.054, have about 0.007 of air behind them. The two outermost beads on each side lie over the vest and roughly reach it.

No single offset from the chest serves all seven beads, because the surface under them changes from skin to vest at the edge of the opening. I choose the ellipsoid by the same 0.07 limit the vest uses, find its front surface at the bead's x and y, and put the center 0.01 ahead of it. The middle bead then lands at about z 0.120 and spans roughly 0.095 to 0.145, so it is sunk in behind and clearly visible in front. The x and y of every bead stay put. The necklace is no longer furthest forward at its center, since the beads just beyond the opening ride on the cloth, and the comment has to stop claiming that.

The teeth fail the other way. Each is 0.015 deep and set back by 0.012 per step, which is meant to follow the jaw. For the middle tooth that gives a front at z 0.215 against a jaw surface of about 0.216 at y 0.145. One step out it is 0.203 against 0.212, and two steps out 0.191 against 0.198. All five therefore end behind the jaw at their centers, and a straight setback cannot match a curved surface in any case. With each center on the jaw's own front surface, at about 0.216, 0.212 and 0.198, every tooth stands out by its full 0.015.

The wart is off the nose capsule rather than an ellipsoid. Its center is about 0.051 from the capsule's axis at a point where the nose has tapered to a radius near 0.031. Its own radius is 0.015, so a gap of about 0.005 remains. Moving it inward along nearly the same direction, to (-0.025, 0.21, 0.28), puts the center about 0.031 from the axis, practically on the surface, and half of it protrudes. One fixed point does not justify a general capsule projection. The other wart, on the forehead, already breaks the surface of the skull and needs nothing.

To keep beads, teeth and vest honest later, the chest, back and jaw dimensions should be written once and read both by the shapes and by what rests on them. Two small pieces of arithmetic cover it: the normalized squared distance from an ellipsoid, and the front z for a given x and y. The square root has to be clamped at zero, so that an x and y outside the outline gives the center plane instead of NaN. None of the present beads or teeth comes near that limit.

Torso and Head keep their signatures, and other monster builders in the program have Head methods of their own that this does not touch. The bead and tooth color callbacks receive slightly different positions. They probably return a color that does not depend on where the voxel is, but that still has to be checked.

Tests should pin relations rather than exact voxels. Behind the hump at y 0.46 the rearmost colored voxel should carry the vest color, for both the leather and the shaman variant, while the opening in front still shows skin. Each bead and the wart should connect to the body, and each tooth's column should end in the tooth color. A look at the shaman from the side and the rear is worthwhile too, since the vest becomes about 0.04 deeper there.

@@ -104,16 +104,18 @@
             Color? Skin(Vector3 p) => Col(skin * 1f);
 
             /// <summary>
-            /// Stacks belly, chest and back ellipsoids with a neck capsule, wraps the chest in the
-            /// Vest shell, then adds a belt, a buckle, and front and back loincloth triangles.
+            /// Stacks belly, chest and back ellipsoids with a neck capsule, wraps chest and back in
+            /// the Vest shell, then adds a belt, a buckle, and front and back loincloth triangles.
             /// </summary>
             internal void Torso(VG g)
             {
                 g.Ellipsoid(new Vector3(0f, 0.18f, 0.03f), new Vector3(0.2f, 0.2f, 0.17f), Skin);
-                g.Ellipsoid(new Vector3(0f, 0.42f, -0.03f), new Vector3(0.25f, 0.17f, 0.15f), Skin);
-                g.Ellipsoid(new Vector3(0f, 0.46f, -0.1f), new Vector3(0.2f, 0.14f, 0.12f), Skin);
+                g.Ellipsoid(ChestAt, ChestSize, Skin);
+                g.Ellipsoid(BackAt, BackSize, Skin);
                 g.Capsule(new Vector3(0f, 0.5f, 0f), new Vector3(0f, 0.6f, 0.05f), 0.08f, 0.07f, (p, t) => Skin(p), 1f);
-                g.Fill(new Vector3(-0.27f, 0.25f, -0.2f), new Vector3(0.27f, 0.58f, 0.2f), Vest);
+                // The box reaches past z -0.24, where the vest ends behind the back ellipsoid; its
+                // top at y 0.58 cuts the collar.
+                g.Fill(new Vector3(-0.27f, 0.25f, -0.25f), new Vector3(0.27f, 0.58f, 0.2f), Vest);
                 g.Ellipsoid(new Vector3(0f, 0.08f, 0.02f), new Vector3(0.22f, 0.045f, 0.19f), GoblinBelt);
                 g.Ellipsoid(new Vector3(0f, 0.08f, 0.2f), new Vector3(0.04f, 0.04f, 0.02f), GoblinBuckle);
                 Sculpt.Tri(g, new Vector3(-0.15f, 0.05f, 0.19f), new Vector3(0.15f, 0.05f, 0.19f), new Vector3(0f, -0.25f, 0.17f), p => Col(cloth));
@@ -123,42 +125,92 @@
                     for (int i = 0; i < 7; i++)
                     {
                         // For i from 0 to 6, a runs from -0.96 to 0.96; the middle bead (i = 3)
-                        // sits at x 0, y 0.48, z 0.14, and the end beads at x ±0.139, y ≈0.497, z
-                        // ≈0.123, so the string hangs lowest and furthest forward at the center.
+                        // sits at x 0, y 0.48, and the end beads at x ±0.139, y ≈0.497, so the
+                        // string hangs lowest at the center.
                         float a = (i - 3) * 0.32f;
-                        g.Ellipsoid(new Vector3(Mathf.Sin(a) * 0.17f, 0.52f - Mathf.Cos(a) * 0.04f, 0.1f + Mathf.Cos(a) * 0.04f), Vector3.one * 0.025f, GoblinBead);
+                        float x = Mathf.Sin(a) * 0.17f;
+                        float y = 0.52f - Mathf.Cos(a) * 0.04f;
+                        // Beads within the vest's front opening rest on the chest, the others on
+                        // the vest. Each center is 0.01 in front of that surface, so a bead of
+                        // radius 0.025 is partly sunk into it and never floats.
+                        var size = Mathf.Abs(x) < VestOpening ? ChestSize : ChestSize + Vector3.one * VestMargin;
+                        g.Ellipsoid(new Vector3(x, y, FrontZ(ChestAt, size, x, y) + 0.01f), Vector3.one * 0.025f, GoblinBead);
                     }
                 }
             }
 
+            /// <summary>
+            /// Centers and semi-axes of the body ellipsoids that other parts rest on. The vest,
+            /// the beads and the teeth are placed from these same values, so they follow the body
+            /// when a shape is resized.
+            /// </summary>
+            static readonly Vector3 ChestAt = new Vector3(0f, 0.42f, -0.03f);
+            static readonly Vector3 ChestSize = new Vector3(0.25f, 0.17f, 0.15f);
+            static readonly Vector3 BackAt = new Vector3(0f, 0.46f, -0.1f);
+            static readonly Vector3 BackSize = new Vector3(0.2f, 0.14f, 0.12f);
+            static readonly Vector3 JawAt = new Vector3(0f, 0.12f, 0.09f);
+            static readonly Vector3 JawSize = new Vector3(0.16f, 0.1f, 0.13f);
+
+            /// <summary>
+            /// How far the vest's outer surface lies outside the body, on every semi-axis.
+            /// </summary>
+            const float VestMargin = 0.02f;
+            /// <summary>
+            /// Half the width of the vest's front opening.
+            /// </summary>
+            const float VestOpening = 0.07f;
+
+            /// <summary>
+            /// Squared distance of p from an ellipsoid's center in units of its semi-axes: below 1
+            /// inside, 1 on the surface, above 1 outside.
+            /// </summary>
+            static float Reach(Vector3 p, Vector3 at, Vector3 size)
+            {
+                var d = p - at;
+                return d.x * d.x / (size.x * size.x) + d.y * d.y / (size.y * size.y) + d.z * d.z / (size.z * size.z);
+            }
+
+            /// <summary>
+            /// The z of an ellipsoid's front surface at x and y, or its center z when x and y fall
+            /// outside its outline.
+            /// </summary>
+            static float FrontZ(Vector3 at, Vector3 size, float x, float y)
+            {
+                float e = Reach(new Vector3(x, y, at.z), at, size);
+                return at.z + size.z * Mathf.Sqrt(Mathf.Max(0f, 1f - e));
+            }
+
             Color? Vest(Vector3 p)
             {
-                // d is measured from the chest ellipsoid's center, and each term divides by a
-                // squared semi-axis (0.0729 = 0.27², 0.0361 = 0.19², 0.0289 = 0.17²), so e equals
-                // 1 on that ellipsoid's surface.
-                var d = p - new Vector3(0f, 0.42f, -0.03f);
-                float e = d.x * d.x / 0.072900005f + d.y * d.y / 0.0361f + d.z * d.z / 0.028900001f;
-                // Keeping only 0.8 ≤ e ≤ 1 leaves a thin shell over the chest instead of the solid
-                // Fill box.
-                if (e > 1f || e < 0.8f) return null;
+                // Both values equal 1 on the vest's outer surface around their ellipsoid, so the
+                // vest covers the chest and the back that bulges out behind it.
+                float chest = Reach(p, ChestAt, ChestSize + Vector3.one * VestMargin);
+                float back = Reach(p, BackAt, BackSize + Vector3.one * VestMargin);
+                if (chest > 1f && back > 1f) return null;
+                // Dropping the inside of either ellipsoid leaves a thin shell instead of a solid
+                // block. The back's lower limit lies just under its skin, which leaves no gap.
+                if (chest < 0.8f || back < 0.7f) return null;
                 // Cuts a front opening 0.14 wide where the shell faces forward.
-                if (d.z > 0.08f && Mathf.Abs(d.x) < 0.07f) return null;
+                if (p.z - ChestAt.z > 0.08f && Mathf.Abs(p.x - ChestAt.x) < VestOpening) return null;
                 return Col(shaman ? cloth : leather * 1f);
             }
 
             internal void Head(VG g)
             {
                 g.Ellipsoid(new Vector3(0f, 0.25f, 0f), new Vector3(0.22f, 0.21f, 0.21f), Skin);
-                g.Ellipsoid(new Vector3(0f, 0.12f, 0.09f), new Vector3(0.16f, 0.1f, 0.13f), Skin);
+                g.Ellipsoid(JawAt, JawSize, Skin);
                 g.Capsule(new Vector3(0f, 0.27f, 0.18f), new Vector3(0f, 0.17f, 0.3f), 0.05f, 0.025f, (p, t) => Col(Sculpt.Dk(skin, 0.08f)), 1f);
                 g.Capsule(new Vector3(-0.15f, 0.34f, 0.16f), new Vector3(0.15f, 0.34f, 0.16f), 0.035f, 0.035f, (p, t) => Col(Sculpt.Dk(skin, 0.25f)), 1f);
                 // Gap reads g, so g is assigned before Fill calls it.
                 var mouth = new GoblinMouth { g = g };
                 g.Fill(new Vector3(-0.11f, 0.11f, 0.12f), new Vector3(0.11f, 0.14f, 0.25f), mouth.Gap);
-                // Five teeth sit 0.04 apart, and each step from the center sets a tooth back by
-                // 0.012, so the outer ones at i = ±2 are at z 0.176 and follow the jaw's curve.
+                // Five teeth sit 0.04 apart, each centered on the jaw's front surface, so they
+                // follow its curve and their front halves stand out of it.
                 for (int i = -2; i <= 2; i++)
-                    g.Ellipsoid(new Vector3(i * 0.04f, 0.145f, 0.2f - Mathf.Abs(i) * 0.012f), new Vector3(0.015f, 0.02f, 0.015f), GoblinTooth);
+                {
+                    float x = i * 0.04f;
+                    g.Ellipsoid(new Vector3(x, 0.145f, FrontZ(JawAt, JawSize, x, 0.145f)), new Vector3(0.015f, 0.02f, 0.015f), GoblinTooth);
+                }
                 foreach (var s in new[] { -1f, 1f })
                 {
                     // Each ear runs outward and back through three points, tapering to 0.01; past
@@ -171,7 +223,9 @@
                     g.Ellipsoid(new Vector3(s * 0.09f, 0.29f, 0.17f), new Vector3(0.05f, 0.04f, 0.03f), GoblinEye);
                 }
                 g.Ellipsoid(new Vector3(0.1f, 0.38f, 0.12f), Vector3.one * 0.022f, p => Col(Sculpt.Dk(skin, 0.2f)));
-                g.Ellipsoid(new Vector3(-0.04f, 0.22f, 0.29f), Vector3.one * 0.015f, p => Col(Sculpt.Dk(skin, 0.2f)));
+                // This wart is centered on the side of the nose capsule, which has tapered to a
+                // radius of about 0.031 there.
+                g.Ellipsoid(new Vector3(-0.025f, 0.21f, 0.28f), Vector3.one * 0.015f, p => Col(Sculpt.Dk(skin, 0.2f)));
                 if (shaman)
                 {
                     g.Fill(new Vector3(-0.26f, 0.2f, -0.26f), new Vector3(0.26f, 0.52f, 0.22f), Hood);
